The matchmaking loading label does not restart cleanly. If the screen is hidden and shown again, the dot counter and any dots already on the label carry over, so the animation picks up mid-cycle. Each cycle also resets the label to a fixed English message and runs localization again, and when waiting ends the label is left with however many dots it had. Each time the screen appears, the label should start from the localized message with no dots. It should cycle one, two, three, then no dots. When waiting stops for any reason, it should show the plain message.

The loading screen drives its label with `WaitAndPrint`, which runs every 0.1 seconds. Each tick appends a "." to whatever `loading.text` holds and checks `count`. When `count` reaches 3, the text is replaced with the literal "Waiting For Opponent" and `LocalizedText.Start()` runs again on the label. `count` is set to -1 just before that, so the increment that follows brings it back to 0. Starting from a fresh label this gives one, two, then three dots, and then the plain message, because the fourth dot is appended and overwritten in the same tick.

The trouble is that the state behind this cycle is only half reset. `OnEnable` sets `isrealPlayerConnected` back to false and starts fresh coroutines, but it leaves `count` and the label text alone. Suppose the object is disabled while the label reads "Waiting For Opponent.." with `count` at 2. When it is enabled again, the first tick appends a third dot and moves `count` to 3. The second tick appends a fourth and only then resets. The player briefly sees a cycle that does not match the normal one. If anything else has written to the label in the meantime, the dots are appended onto that text until the next reset.

The reset itself is also awkward. Every fourth tick, the label is set to a hard-coded English string and `LocalizedText.Start()` runs again. The label has no reason to change language during a wait, but this work is redone roughly two and a half times a second for as long as the screen is open. The English literal also sits buried inside the coroutine.

The end of the wait is untidy too. `OnRealPlayerConnection`, the branch in `WaitForPlayer` that adds an AI, and `OnDisable` each stop both coroutines with their own pair of `StopCoroutine` calls. None of them touches the label, so it freezes on whatever dot count the last tick produced, for example "Waiting For Opponent." with a single trailing dot.

My plan is to treat the label as a base message plus a number of dots, instead of a string that keeps growing. When the screen is enabled, a small reset routine sets `count` to 0, writes the waiting message to the label, runs `LocalizedText.Start()` once, and reads the result back into a new `baseText` field. The existing code calls `Start()` right after writing the English message, which suggests it rewrites the label in place. That is probably so, and it is the assumption that reading the text back relies on. If `Start()` instead translated asynchronously or needed a key, `baseText` would hold the untranslated message, so that still has to be checked against the localization component.

Each tick then computes the next dot count as `(count + 1) % DOT_CYCLE_LENGTH`, with the cycle length 4. It sets the label to `baseText` followed by that many dots, using `new string('.', dots)`. `System` is already imported, so no new import is needed. Starting from 0, the ticks produce 1, 2, 3, 0, 1 and so on. That is exactly the visible sequence today: one dot, two, three, then the bare message. The look of the animation is unchanged, but every frame is built from scratch, so leftover text can never build up. The English literal becomes a named constant, and the 0.1 second interval becomes another named constant passed to `WaitAndPrint` as before.

I considered keeping the append-and-reset approach and only zeroing `count` in `OnEnable`. That would fix the counter but not leftover dots in the text, and it would keep localization running every cycle. Resetting the text in `OnEnable` as well would fix both. But the coroutine would still depend on two pieces of state staying in step, which is how the current fragility arose. Building each frame from a base message plus a number has one piece of state and nothing to fall out of sync.

For the stop paths, I want one helper that stops both stored enumerators, sets `count` back to 0 and shows the plain base message. The real-connection callback, the AI branch and `OnDisable` all call it. This removes three copies of the same two lines. It also gives one obvious place to keep "the wait is over" consistent, so a fourth stop path cannot forget the label. The comment in `OnEnable` explaining why the enumerators are stored stays true, because the helper stops those same instances.

The AI branch needs care. Today it calls `AddAI()` first and then stops the coroutines. `AddAI` calls `matchMakingUI.PlayerConnected`, which may update the screen, possibly including this label. If I kept that order and reset the label afterwards, I could overwrite whatever the matchmaking UI had just written. So I call the stop helper before `AddAI()`. Stopping the coroutines a few statements earlier in the same frame changes nothing else: `Utility.isFakePlayerAdded` is still set first, the scene's game mode is still set to fake multiplayer, and `WaitForPlayer` still reaches the end of its current step even though it has stopped itself. For the real-connection path, the callback probably fires before the matchmaking UI moves on. Whether anything writes the label before invoking it still has to be checked.

`OnDisable` keeps its network-manager check and the reset of `Utility.isFakePlayerAdded` exactly as they are. Only the stop calls are replaced. Resetting the label there does no harm, because the object is going inactive, and the next `OnEnable` rebuilds the label anyway.

Take two examples. First, the disable-and-reenable case: today the label left at "Waiting For Opponent.." with `count` 2 shows three dots after the first tick and the bare message after the second. With the new code, enabling sets the label to the localized message with `count` 0. Ticks then show one, two and three dots, then the bare message, just as on a first visit. Second, a real player arriving while the label shows three dots: today it stays at "Waiting For Opponent...". Afterwards it reads "Waiting For Opponent", or its translation, with no dots.

Nothing that callers use changes. `matchMakingUI` and `isrealPlayerConnected` stay public with the same meaning. The matchmaking UI finds this component and reads `isrealPlayerConnected`, and that flag is still cleared in `OnEnable` and set in `OnRealPlayerConnection`. The multiplayer scene adds the component and assigns `matchMakingUI`, which is unaffected. The new field, constants and helpers are private. The AI opponent generation, `GetAIName` and the wait time taken from `CMConstants` are untouched.

A test should pin down that the label after N ticks is always the base message followed by N mod 4 dots, including after a disable and re-enable partway through a cycle. It should also check that after a simulated real connection, an AI being added, or a disable, the label equals the base message exactly. Finally, it should check that `LocalizedText.Start()` runs once per enable and not once per cycle.

@@ -24,10 +24,17 @@
     [SerializeField]
     private Text loading;
     /// <summary>
-    /// Counts dots appended since the text was last reset; it goes to -1 at reset so the increment
-    /// after it restarts the cycle at 0.
+    /// Number of dots currently shown after the base message; it cycles from 0 up to
+    /// DOT_CYCLE_LENGTH - 1 and is reset to 0 whenever the label is reset.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Message shown before the dots, read back from the label once localization has run on it.
+    /// </summary>
+    private string baseText;
+    private const string WAITING_MESSAGE = "Waiting For Opponent";
+    private const float DOT_INTERVAL = 0.1f;
+    private const int DOT_CYCLE_LENGTH = 4;
     private IEnumerator coroutine;
     private IEnumerator playerWait;
     public MatchMakingUI matchMakingUI;
@@ -39,9 +46,12 @@
     {
         Debug.Log("OnEnable");
         isrealPlayerConnected = false;
+        // Start every showing of the screen from the plain message with no dots, whatever the
+        // label and counter held when the object was last disabled.
+        ResetLabel();
         // The enumerators are stored so StopCoroutine can halt these exact running instances
         // later.
-        coroutine = WaitAndPrint(0.1f);
+        coroutine = WaitAndPrint(DOT_INTERVAL);
         playerWait = WaitForPlayer(CMConstants.MULTIPLAYER_WAIT_TIME);
 
         StartCoroutine(coroutine);
@@ -63,9 +73,10 @@
         if(!Utility.isFakePlayerAdded && !isrealPlayerConnected){
 
                 Utility.isFakePlayerAdded = true;
+                // Stop first so the label reset cannot overwrite anything the matchmaking UI
+                // shows when the AI is connected.
+                StopWaiting();
                 AddAI();
-                StopCoroutine(coroutine);
-                StopCoroutine(playerWait);
         }
 
     }
@@ -113,27 +124,35 @@
     {
         while (true){
             yield return new WaitForSeconds(waitTime);
-              
-            loading.text += ".";
-            
-            // Starting from count 0, ticks one to three each append a dot; tick four appends a
-            // fourth and hits count 3, which replaces the text with the base message and re-runs
-            // the LocalizedText Start.
-            if (count == 3)
-            {
-                count = -1;
-                loading.text = "Waiting For Opponent";
-                loading.GetComponent<LocalizedText>().Start();
-            }
-            count++;
+
+            // The dot count goes 1, 2, 3 and then back to 0, and each frame is built from the
+            // base message rather than appended to the current text.
+            count = (count + 1) % DOT_CYCLE_LENGTH;
+            ShowDots(count);
         }
+    }
+
+    /// <summary>
+    /// Puts the label back to the localized base message with no dots and restarts the dot cycle.
+    /// </summary>
+    private void ResetLabel()
+    {
+        count = 0;
+        loading.text = WAITING_MESSAGE;
+        loading.GetComponent<LocalizedText>().Start();
+        // The localized message is read back once here instead of localizing again every cycle.
+        baseText = loading.text;
+    }
+
+    private void ShowDots(int dots)
+    {
+        loading.text = baseText + new string('.', dots);
     }
     #endregion  
 
     public void OnRealPlayerConnection(){
          isrealPlayerConnected = true;
-        StopCoroutine(coroutine);
-        StopCoroutine(playerWait);
+        StopWaiting();
 
     }
     private void OnDisable()
@@ -143,7 +162,18 @@
             // Clearing the shared flag lets a later enable add an AI again.
             Utility.isFakePlayerAdded = false;
         }
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Stops the dot animation and the opponent timer, and leaves the label on the plain message
+    /// instead of whatever dot count the animation last reached.
+    /// </summary>
+    private void StopWaiting()
+    {
         StopCoroutine(coroutine);
         StopCoroutine(playerWait);
+        count = 0;
+        ShowDots(count);
     }
 }
